While a send run is under way, the eRx sender job tells the application server nothing. The host sees no progress during a long batch and no totals at the end, so an operator cannot tell a slow run from a stuck one, or a run that sent everything from one that found nothing to send.

The job should publish its progress as messages go out and finish with a short summary: sent, failed and not attempted. Delivery itself, the exception raised for collected errors, and jobs derived from this one must behave as they do now.

Start does its work through a single call, this.SendMessages(_dbContext), and nothing on that path writes a status to jobHost. The only completion the header comment describes is the return at 100 percent when no pharmacy clearinghouse is enabled. So the one path that does no work reports to the host, and the path that does all the work stays silent.

The cause is structural. Start holds the job host, SendMessages holds the fetched list, and HandleOutboundMessage_Send knows whether one message went out. None of them passes these to the others. Any report needs a total from the second, a result from the third and the host from the first, so some state has to live on the instance for the length of a run.

I can't pass the host as a parameter. SendMessages and HandleOutboundMessage_Send are both overrides, so their signatures are fixed by the base class. A derived job also has its own Start that calls this.SendMessages(_dbContext) directly, and that call must keep compiling and behaving as it does. A private field that Start fills before the call and clears in a finally block satisfies both. In the derived job the field stays null and publishing does nothing.

For the same reason the counters are reset at the top of SendMessages rather than in Start. Whoever calls SendMessages gets fresh numbers, and a job instance that is run twice does not carry the first run's totals into the second. The first status, a loading message at 0 percent, also goes out there, before the stored procedure is called. The fetch is given a timeout argument of 1800, so it is evidently allowed to take a while, and silence during it would be as confusing as silence during sending.

The total comes from the fetched list. That list is the result of an "as" cast, so it can be null, and I don't want to assume members on IEntityObjectList that I have not confirmed. Testing it for the standard ICollection interface is safe in every case: it probably succeeds, and if it doesn't the total is marked unknown. With an unknown total there is no percentage, but the summary still states how many messages were sent and how many failed. The list itself goes on to SendMessage untouched.

For the per-message result I move the existing body of HandleOutboundMessage_Send into a private method and leave the override as a thin wrapper. The wrapper sets a flag once the body returns and records the outcome in a finally block. An exception therefore reaches the caller exactly as before, same object and same stack, and the message counts as failed. Catching and rethrowing would do the same job with more room for mistakes, and counting inside the body would need a second spot for the failure case.

One risk matters more than the rest. If publishing a status threw after a message had been transmitted and saved, the exception would leave the handler, and the caller would probably treat a delivered prescription as failed and try it again later. A progress display must never cause that. So publishing catches any exception from the host, drops the host reference and carries on silently for the rest of the run. Swallowing an exception is normally something I avoid, but here the status is an extra and the delivery is the job.

I also don't want one host update per message, since writing a status may be costly on the server side. The handler publishes only when the whole percentage has risen. With 250 ready messages, the first gives 1 * 100 / 250, which is 0 in integer arithmetic, so nothing is published. The third gives 1, and the host hears about it then. However large the batch, progress cannot produce more than 99 updates while sending.

That ceiling is deliberate. While messages are going out the percentage is capped at 99, because 100 should mean that the run is over and clean. The summary raises it to 100 only when _errors is empty. If errors were collected, the percentage stays where sending left it and the summary text is still published. After that the existing check throws the same exception with the same collected text.

Take three ready messages where the second one fails. Today the host gets nothing during the run, and then the exception, assuming the base class collects the failure into _errors as the check in Start suggests. With the new lines the host sees 0 percent with "Sending eRx messages: 0 of 3 processed.", then 33, 66 and 99, and finally "Sent 2 of 3 eRx message(s), 1 failed." at 99 percent. The exception follows as before.

An empty batch is the other telling case. Today it looks the same as a run that sent hundreds of messages. Afterwards it ends at 100 percent with "No eRx messages were ready to send.". If the base class passes over some fetched rows without calling the handler, the difference shows up as "not attempted", which is more honest than folding those rows into either of the other figures.

There is a subtle point in what counts as failed. The body sets the status and then calls oc.SaveChanges(), and that save can throw after the message has already been transmitted. The wrapper sees only an exception, so it counts the message as failed. I think this is right, because the stored row does not say Successful, but it deserves a comment next to the save. If SendMessages itself throws, for instance from the stored procedure, no summary is published and the exception goes straight through. The finally block still clears the host.

The counters are plain integers. That is sound as long as the base class sends messages one after another, which is probable given that the handler works on an ObjectContext handed to it, but it still has to be checked. I would not protect them by locking the instance: Start already holds that lock for the whole run, so a worker thread waiting on it could never proceed.

Tests should use a fake job host that records every status. They should pin the three-message sequence above, the empty batch, and a clean run ending at 100. A host whose setters throw must leave every message sent and raise nothing. Calling SendMessages without going through Start must publish nothing, and an exception from the handler must arrive unchanged. A second run on the same instance should start again from zero.

@@ -3,11 +3,14 @@
  * built through the dependency-injection job factory. Start takes the database context from the
  * injected provider and returns at 100 percent when no pharmacy clearinghouse is enabled.
  * Otherwise it parses the message type uid, the connection overrides and the job id from the job
- * parameters, then calls SendMessages. SendMessages fetches the ready rows through a stored
- * procedure and hands them to SendMessage, while HandleOutboundMessage_Send is the per-message
- * override that applies the overrides, sends the message and marks it successful.
+ * parameters, calls SendMessages and publishes a summary of the run to the job host. SendMessages
+ * fetches the ready rows through a stored procedure and hands them to SendMessage, while
+ * HandleOutboundMessage_Send is the per-message override that has TransmitOutboundMessage apply
+ * the overrides, send the message and mark it successful, then counts the outcome and publishes
+ * the progress.
  */
 using System;
+using System.Collections;
 using System.Security;
 using ApplicationServer.Interfaces;
 using cyviRix.Framework.InterfaceEngine.DralanoVault;
@@ -44,6 +47,26 @@
         protected string _usernameOverride;
         protected string _passwordOverride;
 
+        /// <summary>
+        /// Value of _messagesReady while the number of fetched messages is not known.
+        /// </summary>
+        private const int UnknownCount = -1;
+        /// <summary>
+        /// Highest percentage published while messages are still going out; 100 is kept for a run
+        /// that has finished without errors.
+        /// </summary>
+        private const int MaxPercentWhileSending = 99;
+
+        /// <summary>
+        /// The host of the current run. It stays null when a derived job calls SendMessages from
+        /// its own Start, and nothing is published then.
+        /// </summary>
+        private global::ApplicationServer.Interfaces.Jobs.IJobHost _jobHost;
+        private int _messagesReady;
+        private int _messagesSent;
+        private int _messagesFailed;
+        private int _percentReported;
+
         #endregion
 
         #region Constructor
@@ -59,6 +82,11 @@
             _inboundConnectionIDOverride = string.Empty;
             _usernameOverride = string.Empty;
             _passwordOverride = string.Empty;
+            _jobHost = null;
+            _messagesReady = UnknownCount;
+            _messagesSent = 0;
+            _messagesFailed = 0;
+            _percentReported = 0;
 
         }
 
@@ -100,7 +128,17 @@
 
 
                 // Process Outbound eRx Messages
-                this.SendMessages(_dbContext);
+                _jobHost = jobHost;
+                try
+                {
+                    this.SendMessages(_dbContext);
+                    PublishRunSummary();
+                }
+                finally
+                {
+                    // The host belongs to this run only.
+                    _jobHost = null;
+                }
 
             }
 
@@ -108,7 +146,8 @@
             if (!String.IsNullOrEmpty(_errors))
             {
                 // Errors collected while sending are raised here, after the lock is released, as a
-                // single exception carrying all the collected text.
+                // single exception carrying all the collected text. The run summary has already
+                // been published by then.
                 throw new Exception(_errors);
             }
         }
@@ -119,6 +158,14 @@
         protected override void SendMessages(IDBContext dbContext)
         {
                         
+            // The counters are reset here rather than in Start, so that a derived job with its own
+            // Start also begins each run from zero.
+            _messagesReady = UnknownCount;
+            _messagesSent = 0;
+            _messagesFailed = 0;
+            _percentReported = 0;
+            PublishStatus(0, "Loading eRx messages that are ready to send.");
+
             // The stored procedure receives both the Unprocessed and the Failed status as ints,
             // the current UTC time as @nextSendAttempt, the message type, the job id and
             // _fetchSendLimit, with 1800 as the timeout argument.
@@ -143,6 +190,12 @@
             
                     ) as IEntityObjectList<ViewTransmissionOutbound_ReadyToSend>;
 
+                    _messagesReady = CountReadyMessages(outboundMessageList);
+                    if (_messagesReady > 0)
+                    {
+                        PublishStatus(0, DescribeProgress());
+                    }
+
 
                     // SendMessage does the per-message work on this list; eRxWSSenderJob_V20
                     // overrides it.
@@ -154,6 +207,24 @@
 
 
         protected override void HandleOutboundMessage_Send(IDBContext dbContext, ObjectContext oc, TransmissionOutbound outboundMsg)
+        {
+            bool sent = false;
+            try
+            {
+                TransmitOutboundMessage(dbContext, oc, outboundMsg);
+                sent = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller unchanged; it is only counted here.
+                RecordOutcome(sent);
+            }
+        }
+
+        /// <summary>
+        /// Applies the overrides to the stored settings, sends the message and marks it successful.
+        /// </summary>
+        private void TransmitOutboundMessage(IDBContext dbContext, ObjectContext oc, TransmissionOutbound outboundMsg)
         {
             ViewTransmissionOutbound viewTransmissionOutbound = null;
             CorepointTransmissionSettings transmissionSettings = null;
@@ -218,11 +289,104 @@
                 outboundMsg.LastError = null;
                 outboundMsg.SuccessfulTransmissionTimestamp = DateTime.Now;
 
-                // Update everything
+                // Update everything. If this throws, the run summary counts the message as failed
+                // although it was transmitted, because its row does not say Successful.
                 oc.SaveChanges();
  
         }
 
+        #region Run status
+
+        private static int CountReadyMessages(object outboundMessages)
+        {
+            ICollection collection = outboundMessages as ICollection;
+            return (collection != null) ? collection.Count : UnknownCount;
+        }
+
+        private void RecordOutcome(bool sent)
+        {
+            if (sent)
+            {
+                _messagesSent++;
+            }
+            else
+            {
+                _messagesFailed++;
+            }
+
+            // Without a total there is no percentage; the summary still gives the counts.
+            if (_messagesReady <= 0)
+            {
+                return;
+            }
+
+            // Publish only when the whole percentage rises, not once per message.
+            int percent = Math.Min((_messagesSent + _messagesFailed) * 100 / _messagesReady, MaxPercentWhileSending);
+            if (percent > _percentReported)
+            {
+                PublishStatus(percent, DescribeProgress());
+            }
+        }
+
+        private void PublishRunSummary()
+        {
+            // A run with errors keeps the percentage it reached, as Start is about to throw.
+            int percent = String.IsNullOrEmpty(_errors) ? 100 : _percentReported;
+            PublishStatus(percent, DescribeRun());
+        }
+
+        private void PublishStatus(int percentComplete, string message)
+        {
+            if (_jobHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _jobHost.StatusPercentComplete = percentComplete;
+                _jobHost.StatusMessage = message;
+                _percentReported = percentComplete;
+            }
+            catch (Exception)
+            {
+                // A status that cannot be published must not make a delivered message look failed,
+                // so the rest of the run goes on without reporting.
+                _jobHost = null;
+            }
+        }
+
+        private string DescribeProgress()
+        {
+            return String.Format("Sending eRx messages: {0} of {1} processed.", _messagesSent + _messagesFailed, _messagesReady);
+        }
+
+        private string DescribeRun()
+        {
+            int processed = _messagesSent + _messagesFailed;
+            if (_messagesReady == 0 && processed == 0)
+            {
+                return "No eRx messages were ready to send.";
+            }
+
+            string summary = (_messagesReady == UnknownCount)
+                ? String.Format("Sent {0} eRx message(s)", _messagesSent)
+                : String.Format("Sent {0} of {1} eRx message(s)", _messagesSent, _messagesReady);
+
+            if (_messagesFailed > 0)
+            {
+                summary += String.Format(", {0} failed", _messagesFailed);
+            }
+            if (_messagesReady > processed)
+            {
+                summary += String.Format(", {0} not attempted", _messagesReady - processed);
+            }
+
+            return summary + ".";
+        }
+
+        #endregion
+
         // Properties
         protected IDBContext DBContext
         {
